Avatar borders depend on the exact spelling of the frame name. A name passed to ForceBorder must already be lowercase: "Divinity" or " immortal" draws the plain base border. The stored frame is lowercased with the device culture. On a Turkish-locale phone, "Immortal" becomes a dotless-i word and loses its border. A player with no stored frame at all makes the refresh throw. The name that "best" resolves to is used unchanged. Every frame name should match regardless of case, surrounding spaces or device culture, and a missing name should show the base border.

The frame name is chosen in one line today. If the forced name is null or empty by the WebSocketSharp IsNullOrEmpty check, the player's AvatarFrame is used after ToLower(). Otherwise the forced string is used exactly as given. If the result equals "best", it is replaced by whatever player.GetBestFrame() returns, and that value goes into the switch unchanged. The existing comment admits the gap: a forced "Divinity" falls through to the default base border.

That is one of several edge cases. The first is case in forced names. ForceBorder is called from the avatar popup with a border name, and nothing there guarantees lowercase. The second is culture. ToLower() uses the current culture, and many frame names contain the letter i. Under Turkish, "Immortal".ToLower() yields "ımmortal" with a dotless i, which matches no case and draws the base border instead of the immortal sheet with shine. The third is a null AvatarFrame, which makes player.AvatarFrame.ToLower() throw. The border never refreshes, and in OnEnable the error comes from a plain enable. The fourth is the name GetBestFrame returns. It is never lowercased, and it probably comes from the same grade names that Player lowercases before checking AVAILABLE_FRAMES.

I want every name to go through one normalization step before the switch sees it: null becomes an empty string, then the name is trimmed and lowercased with the invariant culture. I will put this in a small private static helper, NormalizeFrame. I will apply it to the forced name, to the stored frame, and to the result of resolving "best". Because the forced name is normalized first, a forced "Best" is also resolved through GetBestFrame, as a lowercase "best" already is.

I considered adding uppercase variants to the switch, or lowercasing only the forced name at the ForceBorder call. Both leave the culture problem and the null stored frame untouched. They also split the rule across places that could drift apart. ToLowerInvariant plus Trim in one helper covers all three sources, and the switch and its comments keep a single lowercase spelling.

One behaviour changes on purpose. Today a forced name of only spaces is not "empty", so it is used as-is and draws the base border, ignoring the player's stored frame. After normalization, a blank forced name becomes empty and falls back to the stored frame, which is what a missing forced name already does. A null or blank stored frame becomes empty and reaches the default case, so it draws the base border instead of throwing. A null return from GetBestFrame does the same. The check on the normalized value is frame.Length == 0, so the WebSocketSharp extension is no longer needed there. I leave the import alone, since nothing here requires removing it.

Here are two examples. A forced "Divinity": today the switch receives "Divinity", the default case shows borderImg with baseBorderSprite, and the shine is off. With the helper the switch receives "divinity", so animatedBorderImg gets divinityBorderSprites and is shown. A stored AvatarFrame of null with no forced name: today RefreshBorder throws at ToLower. With the helper the frame is "", the "best" check is false, and the default case shows the base border.

The comments that describe the old rule have to change with it. The header should say that names match regardless of case and surrounding spaces and that a missing name gets the base border. The ForceBorder summary should say that forced names are matched the same way and that a blank one falls back to the stored frame. The inline comment in RefreshBorder that says forced names must already be lowercase becomes false and gets replaced. The default-case comment should mention missing or blank names, not only an empty stored frame. Callers keep compiling unchanged, because SetPlayer, ForceBorder and AvatarImg keep their signatures.

A test should pin down several cases. "Divinity", " divinity " and "DIVINITY" all select the divinity sheet. "Immortal" selects the immortal sheet with shine while the current culture is tr-TR. A null AvatarFrame draws the base border without an exception. A whitespace-only forced name falls back to the stored frame. A forced "Best" resolves through GetBestFrame, including when that method returns a capitalized name.

@@ -2,6 +2,8 @@
  * Draws an avatar's border from a frame name, which is either the player's stored frame or a name
  * forced by the caller. RefreshBorder turns that name into one of two things: an animated sprite
  * sheet taken from CommonAssetsMng, with or without shine particles, or a static border sprite.
+ * Names are matched regardless of case, surrounding spaces and device culture, and a missing or
+ * blank name gets the plain base border.
  * The local player's border is refreshed each time the object is enabled. Instances flagged as
  * another player's avatar skip that step and rely on SetPlayer. Clicks go to whatever action
  * SetOnClick stored.
@@ -55,7 +57,8 @@
 
     /// <summary>
     /// The local player is still passed so that a forced "best" can be resolved through that
-    /// player's GetBestFrame.
+    /// player's GetBestFrame. The forced name is matched in any case and with surrounding spaces
+    /// ignored; a blank name falls back to the local player's stored frame.
     /// </summary>
     public void ForceBorder(string border) {
         RefreshBorder(PlayerMng.Instance.Player, border);
@@ -66,11 +69,15 @@
         // Both border images start hidden so that only the one chosen below ends up visible.
         animatedBorderImg.gameObject.SetActive(false);
         borderImg.gameObject.SetActive(false);
-        // Only the player's stored frame is lowercased. A forced name must already be in lower
-        // case to match a case, so a forced "Divinity" falls through to the default base border.
-        string frame = forcedBorder.IsNullOrEmpty() ? player.AvatarFrame.ToLower() : forcedBorder;
+        // A forced name wins over the stored frame unless it is blank. Every name, including the
+        // one "best" resolves to, goes through NormalizeFrame, so a forced "Divinity" or a stored
+        // "Immortal" on a Turkish-culture device still reaches its case.
+        string frame = NormalizeFrame(forcedBorder);
+        if (frame.Length == 0) {
+            frame = NormalizeFrame(player.AvatarFrame);
+        }
         if (frame.Equals("best")) {
-            frame = player.GetBestFrame();
+            frame = NormalizeFrame(player.GetBestFrame());
         }
 
         switch (frame) {
@@ -124,7 +131,7 @@
                 borderImg.sprite = purpleBorderSprite;
                 shineParticles.SetActive(false);
                 break;
-            // Any name without a case, including an empty stored frame, gets the plain base
+            // Any name without a case, including a missing or blank frame, gets the plain base
             // border.
             default:
                 borderImg.gameObject.SetActive(true);
@@ -134,6 +141,19 @@
         }
     }
    
+    /// <summary>
+    /// Turns a frame name into the form the cases in RefreshBorder expect: trimmed and lowercased
+    /// with the invariant culture, so that a device culture does not turn a capital I into a
+    /// dotless i. A null name becomes an empty string, which draws the base border.
+    /// </summary>
+    private static string NormalizeFrame(string frame)
+    {
+        if (frame == null) {
+            return string.Empty;
+        }
+        return frame.Trim().ToLowerInvariant();
+    }
+
     public void SetOnClick(System.Action click)
     {
         onClick = click;
